A themed loading screen knows a single addressable key. When that key yields no asset, for example because a theme ships without its own loading screen, LoadAsset hands null to the subclass, which then has nothing to display at the moment the player most needs feedback. Let designers name, per screen in the inspector, further addressable keys that are tried in order when the main one comes back empty. A stand-in must not stick: later calls should still ask for the main asset first. Screens that name no further keys must behave as they do today.

LoadAsset makes one attempt. It asks the loader for _addressableKey, stores whatever comes back in _inMemoryThemedAsset and returns it. The comment above the check already admits that the result can be null and says such a result is not cached. So a miss is an expected outcome here, but the only answer to it is to pass null on and hope that the next call does better.

For a loading screen that is a poor answer. StandardThemedLoadingScreen awaits LoadAsset inside Show with GameObject as the asset type, so a null reaches it just when it should put something on screen. Every subclass would have to invent its own substitute, although the key and the loader both live in this base class. The base class is the right place to say what stands in for a missing asset.

I considered a directly referenced asset of type TAssetType as the substitute. It would always be available, but it would be pulled into memory with the screen, and in the editor an unassigned Unity object field is not a plain null, which the generic null comparisons here would misread. Further addressable keys avoid both problems and go through the same Load call as the main key. The price is that a fallback key has to be resolvable by the same loader, so probably under the same labels. That is a matter of content setup, and the tooltip says that the screen's labels apply.

The keys become a serialized list, _fallbackAddressableKeys, that starts empty. Existing screens have no stored value for it and therefore get no fallbacks. For them a miss enters the new method, finds nothing to loop over and returns default, which is the same null as now. The list is private because subclasses only need the outcome of LoadAsset, whose signature does not change.

Caching needs the most care. If I wrote a stand-in to _inMemoryThemedAsset, the first check in LoadAsset would return it forever and the main key would never be asked again, which breaks the retry that the present comment promises. I keep it in a separate field, _inMemoryFallbackAsset, which is consulted only after the main key has missed again. Once the main key does load, the stand-in is dropped, because the first check then answers every later call and nothing reads it any more.

Take a main key "loading_forest" that gives null and one further key "loading_plain" that gives a prefab. Under the present lines the first call returns null after one load, and so does the second. Under the new lines the first call makes two loads and returns the plain prefab. The second call makes one load, for "loading_forest", misses, and returns the kept prefab. If "loading_forest" has become available by then, the second call returns it and stores it, and the third call loads nothing.

Blank entries are easy to leave behind in an inspector list, and they name no asset, so the loop skips them. With the entries "", "loading_plain" and "loading_basic", the first key actually asked for is "loading_plain", and "loading_basic" is asked for only if that gives null too. If every entry misses, the result is null, as it would be without fallbacks, and nothing is kept.

A second await brings a hazard that a single one did not have. OnDestroy sets _themedAssetLoader to null, and it can run while the main load or an earlier fallback is still pending. Going on to the next key would then dereference a missing loader, so the loop checks the loader before each request and gives up with default. OnDestroy also clears the stand-in alongside the themed asset. An exception from Load still propagates from either path as it does now. Only a null counts as a miss, and whether the loader reports an unknown key that way in every case still has to be checked.

Tests should pin down the order of the keys, the skipping of blank entries, and that an empty list gives null after exactly one load. The most valuable case is the recovery: main key missing, stand-in returned, main key available, main asset returned and kept. Another should destroy the screen while the main load is pending, let that load finish with null, and expect a null result rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Abstract loading screen that loads one themed asset through LoadAsset, using an addressable key
- * and labels, and leaves Show, Hide and Report to subclasses. Zenject injection builds its
+ * and labels, and leaves Show, Hide and Report to subclasses. Optional fallback keys are tried in
+ * order when the main key gives no asset. Zenject injection builds its
  * ThemedAssetLoader and starts preloading locations without waiting. The required ZenAutoInjecter
  * component lets that injection happen for the screen.
  */
@@ -19,6 +20,10 @@
     {
         [SerializeField] protected string _addressableKey;
 
+        [Tooltip("Keys tried in order, with the same labels, when the main key gives no asset. " +
+                 "Leave empty for no fallback.")]
+        [SerializeField] private List<string> _fallbackAddressableKeys = new List<string>();
+
         [SerializeField] protected Addressables.MergeMode _mergeMode;
 
         [SerializeField] private List<string> _labels;
@@ -28,6 +33,8 @@
         private ThemedAssetLoader _themedAssetLoader;
 
         private TAssetType _inMemoryThemedAsset;
+
+        private TAssetType _inMemoryFallbackAsset;
 
         [Inject]
         private void ConfigureThemeService(ThemeService themeService)
@@ -57,16 +64,51 @@
 
         protected async UniTask<TAssetType> LoadAsset()
         {
-            // A successful load is kept for later calls. A null result is not cached, so the next
-            // call loads again.
+            // A successful load of the main key is kept for later calls. A null result is not
+            // cached, so the next call asks for the main key again, even if a fallback stood in.
             if (_inMemoryThemedAsset != null)
                 return _inMemoryThemedAsset;
 
             var loadedObject = await _themedAssetLoader.Load<TAssetType>(_addressableKey);
 
+            if (loadedObject == null)
+                return await LoadFallbackAsset();
+
             _inMemoryThemedAsset = loadedObject;
 
+            // The stand-in is never read again once the main asset is kept.
+            _inMemoryFallbackAsset = default;
+
             return _inMemoryThemedAsset;
+        }
+
+        private async UniTask<TAssetType> LoadFallbackAsset()
+        {
+            // Kept apart from the themed asset, so it saves a reload without hiding the main key.
+            if (_inMemoryFallbackAsset != null)
+                return _inMemoryFallbackAsset;
+
+            foreach (var fallbackKey in _fallbackAddressableKeys)
+            {
+                // An entry left blank in the inspector names no asset.
+                if (string.IsNullOrWhiteSpace(fallbackKey))
+                    continue;
+
+                // OnDestroy may have run during the previous load, leaving no loader to ask.
+                if (_themedAssetLoader == null)
+                    return default;
+
+                var fallbackAsset = await _themedAssetLoader.Load<TAssetType>(fallbackKey);
+
+                if (fallbackAsset == null)
+                    continue;
+
+                _inMemoryFallbackAsset = fallbackAsset;
+
+                return _inMemoryFallbackAsset;
+            }
+
+            return default;
         }
 
         protected virtual void OnDestroy()
@@ -78,6 +120,8 @@
 
             _inMemoryThemedAsset = default;
 
+            _inMemoryFallbackAsset = default;
+
             _themeService = null;
         }
     }
